Service control from the command line stops short today. "start" and "stop" return as soon as sc has accepted the request, not when the service is actually running or stopped. So a stop followed straight away by a start can fail, and a service that dies while starting looks like a success. There is no restart and no way to ask whether the service is installed or running. "service uninstall" on a running service only marks it for deletion. Control commands should finish what they report, "restart" and "status" should exist, and "status" should not need elevation.

With a command, Start builds an array of sc argument strings in a switch keyed on command plus subcommand. It checks elevation and then runs each string through RunSc, which waits for sc to exit and throws InvalidOperationException on a non-zero exit code. The exit code of sc only says whether the service control manager accepted the control. For "start" the service is typically still in StartPending when sc returns. For "stop" it is in StopPending. The process reports success at that point, and it never learns whether the service reached the state that was asked for.

The same shape explains the other gaps. Anything that is not "service install" or "service uninstall" falls into the default case. There, only "start" and "stop" are accepted, and everything else throws ArgumentException with "Unknown command: " and the joined arguments. "restart" and "status" therefore both end in that exception today. Uninstall sends a bare "delete" to sc. For a service that is still running, that only marks it for deletion, and the entry disappears later, when the service finally stops.

The fix is to make each command a sequence of steps rather than a sequence of sc strings. A list of Action replaces the scCommands array. Install and uninstall still call RunSc with exactly the same argument strings, so install's sc calls do not change. "start" becomes an sc start followed by a wait for Running. "stop" becomes an sc stop followed by a wait for Stopped. "restart" becomes "make sure it is stopped", then start-and-wait. The loop at the end calls the steps in order, so the first failure still ends the run. A failed create still skips the description call, and now a failed stop also skips the start of a restart.

For the waiting I use ServiceController from System.ServiceProcess, which the file already imports for ServiceBase. WaitForStatus with a timeout polls the manager and throws System.ServiceProcess.TimeoutException when the time runs out. I write that name in full, because System is imported too and a bare TimeoutException would be ambiguous between the two namespaces. The timeout becomes a static field of 30 seconds.

On timeout I refresh the controller and throw InvalidOperationException naming the service, the wanted status, the seconds and the last reported status. That keeps the exception type callers already get from a failing sc call, so anything that catches InvalidOperationException around Start keeps working. The last status lets the user tell a transition that hangs in a pending state from a service that stopped itself right after starting.

I could have replaced sc entirely with ServiceController.Start and Stop, since the file already depends on the class. I keep sc for the control itself. Install and uninstall have to stay on sc anyway, because ServiceController cannot create or delete services. Keeping start and stop on the same path means the failure reporting stays the same: a refused control is still "sc start X failed with exit code N". ServiceController is used only where sc offers nothing, which is observing state.

Restart needs care in the states around stopping. If the service is already Stopped, an sc stop would fail, so the stop step is skipped and restart simply starts it. If it is in StopPending, it accepts no stop control, so the step only waits for Stopped. If it is not installed, the status read fails. The stop step then returns, and the following sc start fails with a non-zero exit, as a plain "start" does today. In every other state it calls sc stop and waits. The same helper runs before "delete" in uninstall. Uninstall of an installed, running service therefore stops it first and the deletion takes effect at once. A service that is not installed goes straight to delete, whose failure looks exactly as it does now.

Reading the state goes through a helper that returns a nullable ServiceControllerStatus. Constructing a ServiceController does not check the name. Reading Status for a service that does not exist throws InvalidOperationException, and the helper turns that into null. That null is what lets "status" print "not installed" instead of failing.

"status" is handled before the switch and before the elevation check. Querying state needs no administrator rights. Sending it through RerunAsAdministrator would raise a UAC prompt just to print one line, and the output would land in the elevated child's console rather than the caller's. It ignores any subcommand, as start and stop already do. For a service named MyService that is running, today "status" throws ArgumentException with "Unknown command: status". With the change it prints "MyService: Running", and "MyService: not installed" when the service does not exist.

A second example is "restart" against a running MyService. Today the key is "restart " (there is no subcommand), which reaches the default case and throws ArgumentException. With the change, an elevated process reads Running, runs "sc stop MyService" and waits up to 30 seconds for Stopped. It then runs "sc start MyService" and waits for Running, and only then returns. A non-elevated process still hands everything to RerunAsAdministrator and returns, as before. The elevated rerun probably repeats the same arguments, so it performs the restart there.

The unknown-command path must keep its exact behaviour. The ArgumentException with the same message and parameter name now comes from an inner switch on the command in the default case. It is thrown while the steps are being built, which is still before the elevation check and before any sc call. The test that calls Start with null callbacks and expects ArgumentException therefore still gets it at the same point. The null-command path that runs the service is untouched.

Several comments become wrong and need mending: the header, which names no restart among the sc calls; the switch comment, which lists only "start" and "stop" for the default case; and the loop comment, which speaks only of sc exits. The sc install strings move into lambdas unchanged. Assembly.GetEntryAssembly is now evaluated when the step runs, after the elevation check. It resolves to the same path in the elevated process, so nothing observable changes.

One thing probably needs checking outside this class: the command-line handler that produces ConsoleArguments may validate the command word against a known set before Host ever sees it. If so, it must also accept "restart" and "status", or they will never reach Start.

Tests should pin down several things. "status" must not throw for an unknown command word. An unrecognised command must still yield ArgumentException with the same message. A timeout must surface as InvalidOperationException with the service name and last status in the message. Restart on a stopped service must issue no sc stop. The service-dependent cases are integration tests on a machine with an installed test service, and they are worth having for restart in particular.

@@ -1,8 +1,10 @@
 /*
  * Decides from the parsed command line what the process does. With no command it runs the service,
  * either under the Windows service control manager or interactively until ENTER. "service
- * install", "service uninstall", "start" and "stop" become one or two sc calls, which run only
- * with administrator rights. A custom command maps a configured name to a program, which is run
+ * install", "service uninstall", "start", "stop" and "restart" become sc calls, which run only
+ * with administrator rights; start, stop and restart return once the service has reached its new
+ * state, and uninstall stops a running service first. "status" prints the service state without
+ * elevation. A custom command maps a configured name to a program, which is run
  * with its fixed arguments plus the caller's quoted ones. The caller supplies the started,
  * stopping and stopped callbacks, and the nested ServiceBase invokes them.
  */
@@ -27,6 +29,10 @@
   {
     private readonly CustomConfiguration m_configuration;
 
+    // How long start, stop, restart and uninstall wait for the service control manager to report
+    // the new state before giving up.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
     public Host(CustomConfiguration a_configuration)
     {
       m_configuration = a_configuration;
@@ -74,30 +80,51 @@
       }
 
       String serviceName = m_configuration.ServiceName;
-      String[] scCommands;
+      // "status" only reads the state from the service control manager, so it needs neither sc nor
+      // administrator rights and prints even when the service is not installed.
+      if (a_arguments.Command == "status")
+      {
+        ServiceControllerStatus? status = QueryStatus(serviceName);
+        Console.WriteLine($"{serviceName}: {(status == null ? "not installed" : status.ToString())}");
+        return;
+      }
+
+      var steps = new List<Action>();
       // Command and subcommand are matched together, so "service install" needs both words;
-      // "start" and "stop" reach the default case whatever their subcommand is.
+      // "start", "stop" and "restart" reach the default case whatever their subcommand is.
       switch (a_arguments.Command + " " + a_arguments.SubCommand)
       {
         case "service install":
           // create records the entry assembly's path as binPath with automatic start; sc wants a
           // space after each "name=". The description is set by a second sc call.
-          scCommands = new[]
-          {
-            $"create {serviceName} binPath= \"{Assembly.GetEntryAssembly().Location}\" DisplayName= \"{m_configuration.DisplayName}\" start= auto",
-            $"description {serviceName} \"{m_configuration.Description}\""
-          };
+          steps.Add(() => RunSc($"create {serviceName} binPath= \"{Assembly.GetEntryAssembly().Location}\" DisplayName= \"{m_configuration.DisplayName}\" start= auto"));
+          steps.Add(() => RunSc($"description {serviceName} \"{m_configuration.Description}\""));
           break;
         case "service uninstall":
-          scCommands = new[] { "delete " + serviceName };
+          // sc delete only marks a running service for deletion, so it is stopped first; a
+          // service that is not installed goes straight to delete, which then reports the error.
+          steps.Add(() => EnsureStopped(serviceName));
+          steps.Add(() => RunSc("delete " + serviceName));
           break;
         default:
-          if (a_arguments.Command != "start" && a_arguments.Command != "stop")
+          switch (a_arguments.Command)
           {
-            throw new ArgumentException("Unknown command: " + String.Join(" ", a_arguments.Args), nameof(a_arguments));
+            case "start":
+              steps.Add(() => StartAndWait(serviceName));
+              break;
+            case "stop":
+              steps.Add(() => StopAndWait(serviceName));
+              break;
+            case "restart":
+              // A stopped service is only started, so restart also works on a service that is
+              // down; a service that is not installed fails at sc start.
+              steps.Add(() => EnsureStopped(serviceName));
+              steps.Add(() => StartAndWait(serviceName));
+              break;
+            default:
+              throw new ArgumentException("Unknown command: " + String.Join(" ", a_arguments.Args), nameof(a_arguments));
           }
 
-          scCommands = new[] { a_arguments.Command + " " + serviceName };
           break;
       }
 
@@ -113,11 +140,12 @@
         return;
       }
 
-      // Runs in order, and the first non-zero sc exit throws, so a failed create skips the
-      // description call.
-      foreach (String scCommand in scCommands)
-      {
-        RunSc(scCommand);
+      // Runs in order, and the first failure throws, either a non-zero sc exit or a service that
+      // does not reach its new state in time, so a failed create skips the description call and a
+      // failed stop skips the start of a restart.
+      foreach (Action step in steps)
+      {
+        step();
       }
     }
 
@@ -159,6 +187,72 @@
       }
     }
 
+    private static ServiceControllerStatus? QueryStatus(String a_serviceName)
+    {
+      using (var controller = new ServiceController(a_serviceName))
+      {
+        try
+        {
+          return controller.Status;
+        }
+        catch (InvalidOperationException)
+        {
+          // The controller is created without checking the name; reading Status is where a service
+          // that is not installed shows up.
+          return null;
+        }
+      }
+    }
+
+    private static void StartAndWait(String a_serviceName)
+    {
+      RunSc("start " + a_serviceName);
+      WaitForStatus(a_serviceName, ServiceControllerStatus.Running);
+    }
+
+    private static void StopAndWait(String a_serviceName)
+    {
+      RunSc("stop " + a_serviceName);
+      WaitForStatus(a_serviceName, ServiceControllerStatus.Stopped);
+    }
+
+    private static void EnsureStopped(String a_serviceName)
+    {
+      ServiceControllerStatus? status = QueryStatus(a_serviceName);
+      if (status == null || status == ServiceControllerStatus.Stopped)
+      {
+        return;
+      }
+
+      // A service already on its way down accepts no stop control, so sc stop would fail; it is
+      // only waited for.
+      if (status == ServiceControllerStatus.StopPending)
+      {
+        WaitForStatus(a_serviceName, ServiceControllerStatus.Stopped);
+        return;
+      }
+
+      StopAndWait(a_serviceName);
+    }
+
+    private static void WaitForStatus(String a_serviceName, ServiceControllerStatus a_status)
+    {
+      using (var controller = new ServiceController(a_serviceName))
+      {
+        try
+        {
+          controller.WaitForStatus(a_status, StatusTimeout);
+        }
+        catch (System.ServiceProcess.TimeoutException ex)
+        {
+          // The last reported state tells a hung transition (a pending state) from a service that
+          // stopped itself right after start.
+          controller.Refresh();
+          throw new InvalidOperationException($"service {a_serviceName} did not reach {a_status} within {StatusTimeout.TotalSeconds} seconds (last status {controller.Status})", ex);
+        }
+      }
+    }
+
     private class HostService : ServiceBase
     {
       private readonly Action m_started;
